Loading a stored controller record back into the working status properties does not fully replace the extended PAN ID. If the record has no ZigBeeXPANID, the value from the previously loaded record stays. Encoding a later record, or adding one, can then report another controller's extended PAN ID.

When the record does have one, the property ends up sharing the stored record's array. Decoding likewise keeps the caller's attribute buffer as it is. As a result, changing a returned or incoming array silently changes stored data.

Each load and decode should leave the property holding its own bytes, or null when the record has none.

The status properties are a shared working record. AddToList(ControllerStatusInfo) and MapToAttributs both copy a list entry into them field by field. For the extended PAN ID, both use the same pattern. When ci.m_ZigBeeXPANID is not null, they allocate a fresh array into m_ZigBeeXPANID and copy the bytes across. Then, straight after, they assign ZigBeeXPANID = ci.m_ZigBeeXPANID, which throws the copy away and points the property at the record's own array. When ci.m_ZigBeeXPANID is null, nothing happens at all, so the property keeps whatever the previous load or decode left there.

These are two separate faults with one cause: the load does not treat the property as something it must fully own and fully overwrite. Every other field is assigned unconditionally, so the extended PAN ID is the only one that can leak from one record into the next.

Take a list with two records. Node 0x0001 has an 8-byte extended PAN ID, and node 0x0002 has m_ZigBeeXPANID null. MapToAttributs(0x1108, ..., 0) loads record 0, and oData becomes record 0's own array. MapToAttributs(0x1108, ..., 1) loads record 1, but the null skips the block, so oData is again record 0's bytes, now sent as if they belonged to node 0x0002. With the fix, index 0 yields a private copy with the same eight bytes, and index 1 yields null.

The aliasing case is equally concrete. A caller that receives oData for index 0 and writes into that array rewrites the stored record. Under the new code, it only touches the working copy, and the next load replaces that copy.

Decoding has the same weakness. The ESGIP_HUB_STATUS_TZIGBEE_X_PANID case allocates new Byte[8] and then immediately overwrites it with the incoming buffer, so the allocation is dead. The property then tracks any later change the transport makes to that buffer. The private AddToList() copies the bytes when it snapshots, so the list itself is safe. However, the properties, which are what JSON and direct readers like the gateway code that takes ZigBeeXPANID see, are not. I copy the incoming bytes there too, keeping the existing lack of a length check so that nothing is rejected that was accepted before. I handle a null oData explicitly by clearing the property. Previously a null was stored as-is, and calling Length on it would now throw where it used to succeed.

I considered routing both loads through one shared helper, since the field-by-field copy is duplicated. Fixing the two conditional blocks in place keeps the change confined to the extended PAN ID, which is the only field that is wrong. It also leaves the scalar assignments and their order untouched. I write to m_ZigBeeXPANID directly in the load paths, as the existing code already does, and to the property setter in the decode path, matching each site's current style.

Callers see two differences. After loading a record without an extended PAN ID, ZigBeeXPANID is null, and JSON omits it because of EmitDefaultValue = false. The arrays they get back are no longer the stored or incoming ones. The values are otherwise unchanged, so code reading statusInfo[0] or copying ZigBeeXPANID into a gateway gets the same bytes. Stale carry-over between records during decoding, for fields that a later record simply omits, is a separate matter and stays as it is.

The comment on the ZigBeeXPANID property says MapFromAttributs stores the buffer directly, and that is no longer true, so it has to be reworded. The note in the octet-string case of MapToAttributs should also say that null now also means the loaded record had none. Tests should pin down several things. Encoding index 1 after index 0, with a null second extended PAN ID, gives null. Mutating the returned array leaves m_ControllerList[0].m_ZigBeeXPANID unchanged. Mutating the decode buffer after MapFromAttributs leaves ZigBeeXPANID unchanged. A duplicate passed to AddToList(ci) that has no extended PAN ID leaves the property null while still returning false.

@@ -178,8 +178,10 @@
         }
 
         /// <summary>
-        /// The setter stores the array reference it is given. MapFromAttributs assigns the incoming
-        /// attribute buffer directly, so any later change to that buffer shows up here.
+        /// The setter stores the array reference it is given. MapFromAttributs, AddToList and
+        /// MapToAttributs each hand it a private copy of the bytes, so a later change to an
+        /// attribute buffer or to a stored record does not show up here, and loading a record
+        /// that has no extended PAN ID leaves it null.
         /// </summary>
         private Byte[] m_ZigBeeXPANID;
         [DataMember(Name = "ZigBeeXPANID", EmitDefaultValue = false)]
@@ -384,11 +386,16 @@
                     RouterCount = ci.m_RouterCount;
                     ZigBeeChannel = ci.m_ZigBeeChannel;
                     ZigBeePANID = ci.m_ZigBeePANID;
+                    // The property gets its own copy of the bytes, or null when ci has none, so
+                    // it neither shares ci's array nor keeps an earlier record's value.
                     if (ci.m_ZigBeeXPANID != null)
                     {
                         this.m_ZigBeeXPANID = new byte[ci.m_ZigBeeXPANID.Length];
                         ci.m_ZigBeeXPANID.CopyTo(this.m_ZigBeeXPANID, 0);
-                        ZigBeeXPANID = ci.m_ZigBeeXPANID;
+                    }
+                    else
+                    {
+                        this.m_ZigBeeXPANID = null;
                     }
                     PermitJoinOn = ci.m_PermitJoinOn;
                     DownloadReady = ci.m_DownloadReady;
@@ -596,10 +603,19 @@
                             ZigBeePANID = Convert.ToUInt16(itemp5);
                             break;
                         case eGatewayRouterStatusAttributes.ESGIP_HUB_STATUS_TZIGBEE_X_PANID:
-                            ZigBeeXPANID = new Byte[8];
-                            // The incoming array is kept as it is, without a copy or a length
-                            // check.
-                            ZigBeeXPANID = (byte[])oData;
+                            // The incoming bytes are copied, without a length check, so a later
+                            // change to the attribute buffer does not reach the property. A null
+                            // value clears it.
+                            pByteData = (byte[])oData;
+                            if (pByteData != null)
+                            {
+                                ZigBeeXPANID = new Byte[pByteData.Length];
+                                pByteData.CopyTo(ZigBeeXPANID, 0);
+                            }
+                            else
+                            {
+                                ZigBeeXPANID = null;
+                            }
                             break;
                         case eGatewayRouterStatusAttributes.ESGIP_HUB_STATUS_PERMIT_JOIN_ON:
                             pByteData = (byte[])oData;
@@ -655,11 +671,16 @@
                     ZigBeeChannel = ci.m_ZigBeeChannel;
                     ZigBeePANID = ci.m_ZigBeePANID;
 
+                    // A private copy, or null when the record has none, so the value neither
+                    // aliases the stored record nor carries over from the record loaded before.
                     if (ci.m_ZigBeeXPANID != null)
                     {
                         m_ZigBeeXPANID = new byte[ci.m_ZigBeeXPANID.Length];
                         ci.m_ZigBeeXPANID.CopyTo(m_ZigBeeXPANID, 0);
-                        ZigBeeXPANID = ci.m_ZigBeeXPANID;
+                    }
+                    else
+                    {
+                        m_ZigBeeXPANID = null;
                     }
 
                     PermitJoinOn = ci.m_PermitJoinOn;
@@ -700,7 +721,8 @@
                         AType = eAttributeTypes.ZCL_INT16U_ATTRIBUTE_TYPE;
                         break;
                     case eGatewayRouterStatusAttributes.ESGIP_HUB_STATUS_TZIGBEE_X_PANID:
-                        // The array is returned by reference, and it is null if it was never set.
+                        // The working copy is returned by reference, and it is null if it was
+                        // never set or the loaded record has no extended PAN ID.
                         oData = ZigBeeXPANID;
                         AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
                         break;
